Scrap pieces record where they should fly and in which direction on each axis, but nothing in the class ever moves them there. They also don't tumble. Every piece is drawn at the model's shared position, so scraps spawned at different places end up drawn wherever the model was last put. Each piece should keep and draw its own position. It should travel from its spawn point to its target at a steady speed, stop exactly on the target, and tumble in flight. Callers need to be able to tell when a piece has come to rest.

Today the constructor rolls a scale for each axis and a target position near the spawn point. It then sets HasToIncrementX, HasToIncrementY and HasToIncrementZ by comparing the target with ScrapModel.Position, which at that moment equals the spawn point. It also copies the spawn point into the public CurrentScrapPosition field. After that, nothing in the class touches CurrentScrapPosition or FinalScrapPosition again. DrawModel builds its world matrix from ScrapModel.Rotation and ScrapModel.Position, and the comment on the field says plainly that the field is not used for placement. The class carries all the state needed for flight but offers no way to fly.

The drawing position is a bigger problem than the missing motion. The game logic creates every scrap with the same model from the screen's model list, index 1, so all scraps probably share one BasicModel instance. The constructor writes ScrapModel.Position = position. Each new scrap therefore overwrites the position of every earlier one. When DrawModel translates by ScrapModel.Position, every piece lands on the spot of the last assignment, unless something outside sets the position before each draw. That outside step would still have to be checked, and it would be fragile even if it exists. Per-scrap state cannot live on a shared model.

So I want each scrap to own its position and its motion. CurrentScrapPosition already exists, is public, and starts at the spawn point. It is the natural place to hold the moving position. DrawModel should translate by CurrentScrapPosition instead of ScrapModel.Position. I keep the constructor's assignment to ScrapModel.Position and its comparisons against it. Those comparisons read the value just written, so they behave exactly as before, and something elsewhere may still read the model's position.

For motion I add an Update method that takes elapsed seconds. That matches how the rest of an XNA-style game advances things per frame, and a float in seconds keeps the class free of any timing type it doesn't already use. Each call moves every axis by a fixed ScrapSpeed times the elapsed time. The HasToIncrement flags decide the direction. When a flag is true the axis grows and is clamped with Math.Min at the target. When it is false the axis shrinks and is clamped with Math.Max at the target. The clamp makes each axis land exactly on FinalScrapPosition rather than overshoot and oscillate. It also handles the case the constructor comment mentions: a Y or Z offset of exactly zero leaves the flag false. The decreasing branch then gives Math.Max(current - step, final), which is simply the target, so that axis never leaves its spot.

I considered moving the model's Position in Update instead. That repeats the shared-model bug. I also considered easing toward the target with Vector3.Lerp, but a lerp never quite arrives, so there would be no clean moment to call the piece settled. A constant speed with per-axis clamps uses the flags the class already computes, and that is clearly what they were recorded for. It also makes arrival exact. Because of that, IsAtRest can be set when CurrentScrapPosition equals FinalScrapPosition with plain Vector3 equality. After that, Update returns early. IsAtRest gives callers something to test if they later want to stop updating pieces or remove them from the scrap list. I am not changing how the list is managed, only making the information available.

For tumbling I considered writing ScrapModel.Rotation, but it has the same sharing problem. I also can't be sure the property is settable from here. The world matrix already has a hook in the shape of Matrix.CreateFromQuaternion(Quaternion.Identity), which is an identity slot between the model's rotations and the translation. I fill that slot with Quaternion.CreateFromYawPitchRoll built from a per-scrap _tumbleAngles vector. The model's own Rotation still applies as before, and each piece adds its own spin on top. The order stays scale, model rotations, tumble, translation, so the scale still happens in the piece's local axes.

The spin speeds are rolled once in the constructor as (rand.Next(0, 200) - 100) / 50f for each axis. That gives -2.00 to 1.98 radians per second, so some pieces spin one way and some the other, at different rates. I deliberately draw these three numbers after all existing rolls. The scale and target of a scrap built from a given Random state stay exactly what they are today. The only side effect is that the shared Random advances by three more values per scrap, which shifts whatever the game logic draws next. That is harmless for random effects. The accumulated angles pass through MathHelper.WrapAngle on each update so they stay in a small range however long a piece flies. MathHelper is in the XNA framework namespace the file already imports.

Here is a worked example. Spawn at (0, 0, 0) with rolls of 100 for X, 150 for Y and 100 for Z. The target is (1.00, 0.50, 0.00). HasToIncrementX and HasToIncrementY are true, and HasToIncrementZ is false because the Z offset is zero. Under the present code the piece never leaves the spawn point in any sense, and it is drawn at the shared model's position, wherever that was last set. Under the new code, with a ScrapSpeed of 1.5 and an update of 0.5 seconds, the step is 0.75. X becomes min(0.75, 1.00) = 0.75, Y becomes min(0.75, 0.50) = 0.50, and Z becomes max(-0.75, 0.00) = 0.00. A second 0.5-second update takes X to min(1.50, 1.00) = 1.00. The position now equals the target, so IsAtRest turns true and later updates do nothing.

A second case: spawn at (2, 3, 4) with a Y roll of 0, so the target Y is 2.00. HasToIncrementY is false. With the same 0.75 step, Y goes 3.00, then 2.25, then max(1.50, 2.00) = 2.00, and stops there. The piece is drawn at those positions even if another scrap was spawned elsewhere in the meantime. Today it would be drawn at that other scrap's spawn point.

Update ignores a zero or negative elapsed time. A paused or zero-length frame then neither moves the piece nor spins it backwards. FinalScrapPosition still has a public setter. If something retargets a piece in flight, the flags keep the old direction, and the clamp may jump the axis straight to the new target. I leave that alone: nothing in the class changes the target after construction, and recomputing the flags on every set would change the meaning of properties that other code may read.

Several comments must change with the behaviour. The file header says DrawModel builds the world matrix from the model's position. The comment on CurrentScrapPosition says the field is not used for placement. The comment above the world matrix lists the transforms. Each must now mention the tumble, the per-scrap translation and the reason for it. The comments about scale ranges, target offsets and the zero-offset flag remain true and stay.

Callers keep working as they are. The constructor signature is unchanged, and DrawModel keeps its signature and parameter handling. The visible differences are that each scrap is drawn at its own position and spins. A piece that nobody updates sits still at its spawn point, which is still better than sitting at another piece's spawn point. To get flight, the screen that owns the scrap list has to call Update on each piece every frame. That wiring lives elsewhere and is probably the next step.

A test should pin down a few things. An axis with a zero Y or Z offset never moves. Both increasing and decreasing axes end exactly on FinalScrapPosition after enough time, without passing it. IsAtRest becomes true only when all three axes have arrived, and Update leaves the position alone afterwards. A zero elapsed time changes nothing. Two scraps built from the same model at different spawn points keep distinct CurrentScrapPosition values, and their scales and targets match what a Random with the same seed produced before the spin rolls were added.

@@ -1,8 +1,9 @@
 /*
  * Represents one piece of debris drawn with a random size on each axis, plus a randomly picked
  * target position near its spawn point. The constructor picks the target and records, for each
- * axis, whether the target lies above the start. DrawModel builds the world matrix from the
- * model's position and rotation and fills each effect's shader parameters before each mesh draws.
+ * axis, whether the target lies above the start. Update moves the piece towards that target and
+ * tumbles it. DrawModel builds the world matrix from the model's rotation, the piece's own tumble
+ * and CurrentScrapPosition, and fills each effect's shader parameters before each mesh draws.
  */
 using System;
 using MideRo.Graphics.ModelBase;
@@ -24,6 +25,22 @@
         private readonly float _scrapScaleY;
         private readonly float _scrapScaleZ;
 
+        /// <summary>
+        /// Distance in world units a scrap travels along each axis per second while it flies
+        /// towards FinalScrapPosition.
+        /// </summary>
+        private const float ScrapSpeed = 1.5f;
+
+        /// <summary>
+        /// Tumble speed around X, Y and Z in radians per second, fixed at construction.
+        /// </summary>
+        private readonly Vector3 _tumbleSpeed;
+
+        /// <summary>
+        /// Tumble angles accumulated by Update and applied on top of the model's own rotation.
+        /// </summary>
+        private Vector3 _tumbleAngles;
+
         public BasicModel ScrapModel { get; set; }
 
         public Vector3 FinalScrapPosition { get; set; }
@@ -47,8 +64,19 @@
         }
 
         /// <summary>
-        /// Public field that starts at the spawn point; DrawModel places the piece from the model's
-        /// Position, not from this field.
+        /// True once the piece has reached FinalScrapPosition on every axis; Update then leaves
+        /// it where it is.
+        /// </summary>
+        public bool IsAtRest
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Public field that starts at the spawn point and is moved by Update. DrawModel places the
+        /// piece from this field, so each scrap keeps its own position even when scraps share one
+        /// model.
         /// </summary>
         public Vector3 CurrentScrapPosition;
 
@@ -80,15 +108,59 @@
             {
                 HasToIncrementZ = true;
             }
+
+            // Rolled after the target so the scale and target rolls stay as they were. Each axis
+            // tumbles at -2.00 to 1.98 radians per second.
+            _tumbleSpeed = new Vector3((rand.Next(0, 200) - 100) / 50f, (rand.Next(0, 200) - 100) / 50f, (rand.Next(0, 200) - 100) / 50f);
+        }
+
+        /// <summary>
+        /// Moves the piece towards FinalScrapPosition on each axis at ScrapSpeed and advances its
+        /// tumble. Each axis stops exactly on its target; once all three have, IsAtRest is set and
+        /// the piece stops moving and tumbling.
+        /// </summary>
+        /// <param name="elapsedSeconds">Seconds since the previous update.</param>
+        public void Update(float elapsedSeconds)
+        {
+            if (IsAtRest || elapsedSeconds <= 0f)
+            {
+                return;
+            }
+
+            float step = ScrapSpeed * elapsedSeconds;
+
+            // Increasing axes are clamped from above and the others from below, so an axis whose
+            // offset is zero stays on its target.
+            CurrentScrapPosition.X = HasToIncrementX
+                ? Math.Min(CurrentScrapPosition.X + step, FinalScrapPosition.X)
+                : Math.Max(CurrentScrapPosition.X - step, FinalScrapPosition.X);
+            CurrentScrapPosition.Y = HasToIncrementY
+                ? Math.Min(CurrentScrapPosition.Y + step, FinalScrapPosition.Y)
+                : Math.Max(CurrentScrapPosition.Y - step, FinalScrapPosition.Y);
+            CurrentScrapPosition.Z = HasToIncrementZ
+                ? Math.Min(CurrentScrapPosition.Z + step, FinalScrapPosition.Z)
+                : Math.Max(CurrentScrapPosition.Z - step, FinalScrapPosition.Z);
+
+            _tumbleAngles += _tumbleSpeed * elapsedSeconds;
+            _tumbleAngles = new Vector3(MathHelper.WrapAngle(_tumbleAngles.X),
+                MathHelper.WrapAngle(_tumbleAngles.Y), MathHelper.WrapAngle(_tumbleAngles.Z));
+
+            if (CurrentScrapPosition == FinalScrapPosition)
+            {
+                IsAtRest = true;
+            }
         }
 
         public void DrawModel(Camera cam, Level lev, float ambientPower, Technique technique, Plane? plane)
         {
-            // Scale first, then rotations about X, Y and Z, then translation; separate X, Y and Z
-            // scales replace a uniform scale.
+            // Scale first, then rotations about X, Y and Z, then the scrap's own tumble, then
+            // translation to CurrentScrapPosition; separate X, Y and Z scales replace a uniform
+            // scale. The translation comes from this scrap rather than ScrapModel.Position, since
+            // scraps share one model and its position only holds the last value written to it.
             Matrix worldMatrix = Matrix.CreateScale(_scrapScaleX, _scrapScaleY, _scrapScaleZ) * Matrix.CreateRotationX(ScrapModel.Rotation.X) *
                  Matrix.CreateRotationY(ScrapModel.Rotation.Y) * Matrix.CreateRotationZ(ScrapModel.Rotation.Z) *
-                 Matrix.CreateFromQuaternion(Quaternion.Identity) * Matrix.CreateTranslation(ScrapModel.Position);
+                 Matrix.CreateFromQuaternion(Quaternion.CreateFromYawPitchRoll(_tumbleAngles.Y, _tumbleAngles.X, _tumbleAngles.Z)) *
+                 Matrix.CreateTranslation(CurrentScrapPosition);
 
             // j walks every effect across all meshes as the index into the parameter lists, and k
             // walks the texture list; the two advance together.
